The "WHAT_A TWIST!" room can only be built one way round, so it offers no variation on a replay. Let whoever creates the level ask for a left-to-right mirrored room, with a matching start position. Creating it with just the game must give today's room.

The constructor takes only the game and passes it to the base, and the room it builds is always the same: gridLayout is filled from fixed assignments, the character starts at x = 96 and the door stands at x = 336. FlatlandGame creates the level with the game as the sole argument, so nothing can ask for a variation. A flipped room is a cheap second challenge because it reuses the same map and fits the title.

I keep the one-argument constructor and have it delegate with false, so the existing call compiles and gets the room it gets now. A second constructor takes the choice and stores it before grid() runs. The flip belongs on the cell map, right before the loop that reads it, rather than on brick positions afterwards. Anything that loop derives from neighbouring cells then describes the room as it will be seen, and bricks are still visited in index order. Reversing each row in place does this without a second hand-written map.

The start has to move with the map, otherwise the character would begin on the wrong side of the flipped room. With a room width of 15, x = 96 is column 2; the mirrored start is 14 * 48 - 96 = 576, column 12, which is where the cell formerly at column 2 ends up. The row stays at y = 528. Without mirroring, x is still 96. The door at x = 336 is column 7, the centre of a 15-wide room, so it maps to itself. If the width ever became something else, the door would need the same treatment.

Title and screen number stay the same for both forms, since this is still the same level. A test should check that the one-argument constructor and false give identical bricks and a start of 96, and that true gives a start of 576, an unmoved door, and a brick at column 14 - c wherever the normal room has one at column c in the same row.

@@ -18,8 +18,19 @@
 {
     class Level30 : Level
     {
-        public Level30(Game game) : base(game)
+        private readonly bool mirrored;
+
+        public Level30(Game game) : this(game, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the room, flipped left to right when mirrored is true.
+        /// </summary>
+        public Level30(Game game, bool mirrored) : base(game)
+        {
+            // grid() reads this, so it has to be set first.
+            this.mirrored = mirrored;
             title = "LEVEL 2-5   WHAT_A TWIST!";
             screenNumber = 30;
             // grid() adds to brickLocations and numBricks. Without this call, the loop below would
@@ -35,8 +46,9 @@
                 bricks[i].x = (brickLocations[i] % Globals.ROOM_WIDTH) * bricks[i].height;
                 bricks[i].y = (brickLocations[i] / Globals.ROOM_WIDTH) * bricks[i].width;
             }
-            // The character starts at tile column 2, row 11.
-            character.x = 96;
+            // The character starts at tile column 2, row 11, or at the opposite column when the
+            // room is mirrored. The door is in the centre column, so it stays put either way.
+            character.x = mirrored ? (Globals.ROOM_WIDTH - 1) * 48 - 96 : 96;
             character.y = 528;
             // The door is at tile column 7, row 7.
             door.x = 336;
@@ -287,6 +299,14 @@
             gridLayout[222] = true;
             gridLayout[223] = true;
             gridLayout[224] = true;
+            // Flip the map itself, row by row, so the loop below sees the final neighbours.
+            if (mirrored)
+            {
+                for (int row = 0; row < Globals.ROOM_HEIGHT; row++)
+                {
+                    System.Array.Reverse(gridLayout, row * Globals.ROOM_WIDTH, Globals.ROOM_WIDTH);
+                }
+            }
             // The loop runs over every cell index, so the brick order is row-major and independent
             // of the order of the assignments above.
             for ( int i = 0; i < Globals.ROOM_WIDTH * Globals.ROOM_HEIGHT ; i ++){
